When a folder cannot be listed, the DD file picker says it is going back to the last valid directory, but it does not. With the default start folder it always jumps to the storage root, however deep the user was. With a saved search path it goes nowhere and leaves the failed folder on screen. The picker should return to the folder that last listed successfully, or to the storage root if there is none or that folder now fails too, whichever way the start folder was chosen. Pressing Back in a folder without a parent should simply do nothing.

The alert in the catch block of Update promises "Going back to last valid directory", and the code beneath it is meant to keep that promise through _lastValidDir. The trouble is where that field gets its value. The constructor assigns it once, in the branch that runs when no DDSearchPath setting exists, and the success path of Update only sets _filesVisible and never records the directory that has just been listed. So the field holds a starting guess, not the last valid directory.

That gives two different failures. Without a saved path, any listing that throws sends the user to the storage root. With a saved path, _lastValidDir is null, the test `_lastValidDir != null && _currentDir != _lastValidDir` is false, and the picker stays on the directory that failed while the message claims otherwise. The second case matters most when the saved folder has since been removed: the very first listing probably throws, and there is nothing to recover to.

Take a storage root of "/storage/emulated/0" and no saved path. The user starts in "/storage/emulated/0/Download", moves to "/storage/emulated/0/Download/Set1", and opens a subfolder that cannot be read. Today _currentDir becomes the directory for "/storage/emulated/0", two levels above where the user was. With the directory recorded after each successful listing, _currentDir becomes the one for "/storage/emulated/0/Download/Set1", which is what the message says.

Now take a saved path of "/storage/emulated/0/Old" whose folder is gone. Today the fallback is null, so the picker keeps "/storage/emulated/0/Old" as its current directory. If the constructor prepares the storage root as a fallback before it looks at the setting, the same failure leads to "/storage/emulated/0", where the user can carry on browsing.

The right moment to record is the end of the try block, after both directories and files have been enumerated. Recording on navigation instead would be simpler to spot but wrong, because at that point nobody knows whether the new directory can be read. A directory whose subfolders list but whose files throw must not count as valid either, and placing the assignment last takes care of that.

Recording alone opens a new gap. A folder that listed a moment ago can stop listing, for instance when a card is removed, and then the failing directory and the recorded one are the same object, so a plain inequality test would stop there with no recovery. I therefore keep the storage root in its own field, _storageRoot. When the directory that failed is the recorded one, the record is reset to the storage root before the comparison. A failure then leads first to the last good folder and, if that fails too, to the root.

The recursion has to end, since Update calls itself from the catch block. If the root also fails, _currentDir and _lastValidDir are both the _storageRoot object, the reset changes nothing, the inequality is false and the method carries on to its property notifications. I compare references, as the present test does, so a second object for the same path can cost one extra attempt and one extra alert, but it cannot loop. The null test is no longer needed, because the constructor always fills both fields. That does mean the external storage path is read even when a saved path exists, which should be harmless as it is the same call the default branch already makes.

Back has a related weakness. It recognises the top only by the full name "/", then assigns _currentDir.Parent without checking it, while BackVisible treats a null parent as the top. If a directory with another name has no parent, _currentDir becomes null, Update fails inside the try and the user gets the invalid-directory alert for a folder that is fine. Returning when the parent is null keeps the current directory in place, and I keep the "/" test as it is.

One consequence deserves mention. With a saved path, a user could until now climb through an unreadable parent by pressing Back twice, since the failed directory stayed current. After this, Back into an unreadable parent returns to the folder it came from. That matches the alert, and the default start already refuses to stay on an unreadable folder, so I accept it. The alert text and the value of pathsize in the default branch stay as they are.

Tests should use fake directories that throw on demand. They should pin a failure below a nested folder returning to that folder, a failing saved path ending at the storage root, a recorded folder that later fails also ending there, and a failing root stopping without endless recursion. One more should press Back on a parentless directory not named "/" and expect the current directory unchanged and no alert.

@@ -37,10 +37,15 @@
         /// </summary>
         private IDirectory _currentDir;
         /// <summary>
-        /// Fallback for a listing that throws. It is set only when no saved search path exists, so
-        /// with a saved path there is no fallback.
+        /// Fallback for a listing that throws: the directory that was last listed without an
+        /// error. Until the first listing succeeds it is the storage root.
         /// </summary>
         private IDirectory _lastValidDir;
+        /// <summary>
+        /// Root of the external storage, used when the last valid directory can no longer be
+        /// listed either.
+        /// </summary>
+        private readonly IDirectory _storageRoot;
         private DirFile _selectedItem;
         private bool _filesVisible;
         /// <summary>
@@ -163,6 +168,12 @@
             IFileServices fileServices = DependencyService.Get<IFileServices>();
 
             string path;
+            var root = fileServices.ExternalStoragePath;
+
+            // The fallback is needed however the start directory is chosen: a saved path may
+            // point to a directory that no longer exists.
+            _storageRoot = FileSystem.Current.GetDirectory(root);
+            _lastValidDir = _storageRoot;
 
             // A saved search path takes priority; otherwise the default is the Download folder
             // under external storage.
@@ -172,15 +183,12 @@
             }
             else
             {
-                var root = fileServices.ExternalStoragePath;
                 path = root + "/Download";
                 // When root ends in the nine-character "Documents", pathsize covers the part
                 // before it, so displayed paths start at "Documents".
                 if (root.Contains("Documents"))
                     pathsize = root.Length - 9;
             
-                // Only this branch sets the fallback directory used when a listing fails.
-                _lastValidDir = FileSystem.Current.GetDirectory(root);
             }
             _currentDir = FileSystem.Current.GetDirectory(path);
 
@@ -238,16 +246,24 @@
                     _filesVisible = true;
                 else
                     _filesVisible = false;
+
+                // Recorded last, so a directory counts as valid only when both its directories
+                // and its files could be read.
+                _lastValidDir = _currentDir;
             }
             catch
             {
                 //This read only directory cause an exception
                 UserDialogs.Instance.Alert("Directory Invalid. Going back to last valid directory", TextResource.DDLibraryErrorID);
                 _filesVisible = true;
-                // Falls back once: the recursive call runs with _currentDir equal to
-                // _lastValidDir, so if that listing also fails the condition is false and
-                // recursion stops.
-                if (_lastValidDir != null && _currentDir != _lastValidDir)
+                // When the last valid directory is the one that has just failed, the storage root
+                // takes its place.
+                if (_currentDir == _lastValidDir)
+                    _lastValidDir = _storageRoot;
+
+                // If the storage root itself fails, both fields hold it, so the condition is
+                // false and recursion stops.
+                if (_currentDir != _lastValidDir)
                 {
                     _currentDir = _lastValidDir;
                     Update();
@@ -267,15 +283,17 @@
 
         private void Back()
         {
-            // The root is recognised by the full name "/"; any other directory moves to its
-            // parent.
-            if (_currentDir.FullName == "/")
+            IDirectory parent = _currentDir.Parent;
+
+            // The root is recognised by the full name "/" or, as in BackVisible, by having no
+            // parent; any other directory moves to its parent.
+            if (_currentDir.FullName == "/" || parent == null)
             {
                 return;// Don’t go back past the root
             }
             else
             {
-                _currentDir = _currentDir.Parent;
+                _currentDir = parent;
             }
             Update();
         }
